Autosave recovery promises the latest autosave, yet it is only tested with one autosave present, so choosing the wrong one would go unnoticed. Cover recovery when several projects have autosaves, so that a user always gets back the most recent work.

The autosave test calls `SaveAutosaveAsync` once, for the `created` project, and then asks `TryRecoverLatestAutosaveAsync` for a result. With a single candidate, the word "latest" carries no weight: an implementation that takes the first file it enumerates, the last one by name, or the oldest one recovers the same project. The gap matters because autosave files are named after the project name and its full id, so two projects give two separate files and the service really has to choose.

I want a separate case instead of a second project inside the existing test. That test goes on to restore a snapshot of `created`, and another project there would blur what it pins down. The case takes the two project names as parameters and runs them in both orders. With Alpha older and Beta newer, recovery should give "Beta (Recovered)"; with Beta older and Alpha newer, it should give "Alpha (Recovered)". A choice by name, ascending or descending, satisfies one row and fails the other, whereas the present single autosave lets both through.

Timing is the delicate part. Two autosaves written back to back can land on nearly the same file time, which could make the result flaky. I set the older file's last write time one hour back, right after it is written, and only then autosave the newer project. The service probably orders by last write time, though I infer that; if it reads a saved time from the project instead, the order of the two calls still agrees with the file times. The case therefore does not force one particular source of recency.

Blank projects are enough here, since only the identity of the recovered project is in question, and the recovered name shows it. I also extend the comment in the existing test to say that it has just one autosave to find, so a reader knows where the choice between several is checked. Nothing in the service needs to change for this unless the new case exposes a fault.

@@ -147,7 +147,8 @@
         var autosavePath = await _storage.SaveAutosaveAsync(created.Project, created.ProjectFilePath);
         var recovered = await _storage.TryRecoverLatestAutosaveAsync();
 
-        // Autosaves live under AutosaveRoot, named after the project name and its full id.
+        // Autosaves live under AutosaveRoot, named after the project name and its full id. Only one
+        // exists here; the next test covers choosing between several.
         Assert.Equal(Path.Combine(_storage.AutosaveRoot, $"Autosaved-{created.Project.ProjectId}.autosave.xzynproj"), autosavePath);
         Assert.NotNull(recovered);
         // Recovery opens the autosave as a new project whose name gains a (Recovered) suffix, in a
@@ -161,6 +162,25 @@
         // folder brings back the unsaved scene name.
         var restored = await _storage.RestoreSnapshotAsync(created.Project.Snapshots[^1], created.ProjectFolder, created.ProjectFilePath);
         Assert.Equal("Unsaved edit", restored.Project.Scenes[0].Name);
+    }
+
+    [Theory]
+    [InlineData("Alpha", "Beta")]
+    [InlineData("Beta", "Alpha")]
+    public async Task RecoverLatestAutosave_PicksTheNewestAcrossProjects(string olderName, string newerName)
+    {
+        var older = await _storage.CreateBlankAsync(olderName);
+        var newer = await _storage.CreateBlankAsync(newerName);
+        var olderPath = await _storage.SaveAutosaveAsync(older.Project, older.ProjectFilePath);
+        // Backdated so the two file times cannot tie when the autosaves are written back to back.
+        File.SetLastWriteTimeUtc(olderPath, DateTime.UtcNow.AddHours(-1));
+        await _storage.SaveAutosaveAsync(newer.Project, newer.ProjectFilePath);
+
+        var recovered = await _storage.TryRecoverLatestAutosaveAsync();
+
+        // Running both name orders rules out a choice that merely follows the file names.
+        Assert.NotNull(recovered);
+        Assert.Equal($"{newerName} (Recovered)", recovered.Project.Name);
     }
 
     [Fact]
